An OPTIONS response can still change the instance info while the user agent is being closed, or after that. Close detaches the response handler, but a response already being delivered on another thread carries on alongside the base cleanup. Two responses arriving together can also be applied to the instance info at the same time. Responses should be applied one at a time. Any response in progress should be finished before the cleanup begins, and later ones should have no effect. Subclasses that override the response handler must get the same guarantee, and closing from inside that handler must keep working.

Close currently logs, takes `Options_ResponseReceived` off the `ResponseReceived` event and goes straight on to `base.Close()`. The intent is plain from the header comment, which says the handler goes away before the base cleanup runs. Unsubscribing only affects future raises, though. In .NET a raise works on the delegate list as it stood when the raise began, so a handler already started, or about to be called from that list, still runs after the `-=` line has returned.

The handler itself is just `InstanceInfo.Update(e)`, with nothing to order it against Close or against another response. Responses probably come in on transport or timer threads, not on the thread that closes the instance, so both overlaps are possible. I would have to check `OptionsManager` to know whether it serialises its raises, but even if it does, that gives Close no way to wait for one.

Take response A, picked up on thread 1 just before thread 2 calls Close. Today thread 2 detaches the handler and enters `base.Close()`, while thread 1 proceeds to `InstanceInfo.Update(A)` in the middle of the cleanup or after it. With the new lines there are two outcomes. If thread 1 holds `responseLock`, thread 2 waits until A is fully applied and only then starts the cleanup. If thread 2 gets the lock first, `responsesStopped` is true when thread 1 enters, and A is dropped without touching the instance info.

Now take responses A and B raised at the same moment on two threads while the instance is open. Today both can be inside `InstanceInfo.Update` together, and the info could end up as a mixture of the two. With the lock, one is applied completely and then the other. I don't promise which goes first, since a lock only guarantees that they don't overlap, and nothing in the present lines establishes an order either.

The smallest fix would be a lock around the `InstanceInfo.Update(e)` call alone. I decide against it because `SIPExtension` derives from this class, overrides `Options_ResponseReceived` and calls the base version. Its own share of the work would stay outside the lock, and a late response would run half its processing while the other half was skipped. Subscribing a private `DispatchOptionsResponse`, which takes the lock and then calls the virtual method, treats each response as a whole. The signature and accessibility of the virtual method stay as they are, so the override needs no change.

Another option is to count active responses and have Close wait for the count to reach zero. That hangs if Close is called from inside a response handler, because the count can't fall while its own thread is waiting. A monitor lock is reentrant, so the same call simply passes through. It does leave one gap: an override that closes the instance and then calls the base method would still update the info after the cleanup. For that reason `Options_ResponseReceived` checks `responsesStopped` as well before updating.

The lock has a cost. Override code now runs while it is held, so a handler that blocks on another thread which is itself calling Close would deadlock. Any design that waits for a running response has that hazard, and waiting is the point here. I keep it narrow by unsubscribing before taking the lock and by calling `base.Close()` after releasing it, so the cleanup itself never runs under the lock unless Close was called from a handler. Whether the override in `SIPExtension` does anything blocking still has to be checked.

Some details need no special treatment. Field initialisers run before the base constructor, so the lock object exists before any response can be dispatched. An exception from the handler still reaches whoever raised the event, and the lock is released on the way out. A second Close sets the flag again and detaches a handler that is already gone, which is harmless. The header comment has to be brought up to date, since it describes only the detaching.

A test should use a subclass whose override blocks on a signal, start a response, call Close on a second thread and assert that the cleanup doesn't begin until the signal is given. Further cases should pin down that two simultaneous responses never overlap, that a response dispatched after Close leaves the instance info alone, and that an override which calls Close and then the base method returns without updating.

@@ -1,7 +1,8 @@
 /*
  * User agent instance that handles OPTIONS and instant messages. The constructor builds both
  * managers from shared arguments, registers them in its own dependency container, and passes each
- * OPTIONS response to the instance info. Close removes that handler before the base cleanup runs.
+ * OPTIONS response to the instance info, one response at a time. Close removes that handler and lets
+ * a response in progress finish before the base cleanup runs; a response that comes later is dropped.
  */
 using System;
 using Ozeki.Common;
@@ -15,6 +16,13 @@
 
 		public ISIPConfiguration Config { get; private set; }
 
+		// Held while an OPTIONS response is processed, so that responses do not overlap and Close
+		// can wait for the one in progress.
+		private readonly object responseLock = new object();
+
+		// Set by Close under responseLock; from then on no response may change the instance info.
+		private bool responsesStopped;
+
 		public SIPUAS(SIPUAInstanceInfo instanceInfo, ISIPConfiguration config, DependencyContainer container)
 			: base(instanceInfo, config)
 		{
@@ -27,7 +35,7 @@
 			InstantMessaging = new InstantMessageManager(baseArgs);
 			OwnContainer.AddDependency<IInstantMessageReceiver>(() => InstantMessaging, true);
 
-			Options.ResponseReceived += Options_ResponseReceived;
+			Options.ResponseReceived += DispatchOptionsResponse;
 		}
 
 		public override bool Recognize(Request req)
@@ -46,12 +54,35 @@
 		public override void Close()
 		{
 			LogManager.LogWithCode(Logger, 70038);
-			Options.ResponseReceived -= Options_ResponseReceived;
+			Options.ResponseReceived -= DispatchOptionsResponse;
+
+			// Removing the handler does not stop a response that is already being delivered.
+			// Taking the lock waits for it, and the flag turns away any that has yet to start.
+			lock (responseLock)
+			{
+				responsesStopped = true;
+			}
+
+			// Outside the lock, so that the cleanup does not hold up a late response.
 			base.Close();
 		}
 
+		private void DispatchOptionsResponse(object sender, OptionsResult e)
+		{
+			// The lock covers the whole virtual call, so the work of an override is
+			// finished before the cleanup too.
+			lock (responseLock)
+			{
+				if (responsesStopped) return;
+				Options_ResponseReceived(sender, e);
+			}
+		}
+
+		// Called with responseLock held. The lock is reentrant, so an override may call Close.
 		protected virtual void Options_ResponseReceived(object sender, OptionsResult e)
 		{
+			// An override may have closed the instance before calling this method.
+			if (responsesStopped) return;
 			InstanceInfo.Update(e);
 		}
 
